Two external document types carry faulty display labels. The back-of-ID photo type has no description at all, so anything that reads descriptions finds nothing for it, and the MLA search result label ends in a stray space that spoils display and exact text comparison. Both should give clean, readable labels, with the newest types documented like the rest. Existing names and numeric values must stay as they are.

The enum uses the Description attribute to give each document type its readable text, and two members get that wrong. IdBackPhoto = 56 has no attribute, although OfacVerification and Bank_Verification just above it both have one. MLASearchResult has one, but its text is "MLA Search Result " with a space before the closing quote. The compiler accepts both, so the fault only appears when something reads the attribute at run time.

Reading the DescriptionAttribute from the IdBackPhoto field gives null today. What happens next depends on the reader: a helper that falls back to the member name would show the raw "IdBackPhoto", and one that assumes the attribute is there would fail. I have not checked which of these the program does, but neither is a good result. With the new lines the same lookup gives "ID Back Photo". For MLASearchResult, the text is 18 characters long today and compares unequal to "MLA Search Result"; afterwards it is 17 characters and the comparison succeeds.

I want to correct this at the declarations and not in whatever reads them. Trimming or splitting member names in a reader would have to be repeated in each one, and splitting IdBackPhoto on capitals would give "Id Back Photo", while the abbreviation should read as ID. The attribute is already how this enum states its wording, so the right text belongs there. I keep the new label in plain English, in line with the two labels directly above it. Bank_Verification and IdBackPhoto also lack the summary comment that MLASearchResult has, so I give both one while completing this last group; that has no effect at run time.

The underscore in Bank_Verification is tempting to tidy as well, but renaming it could break code that uses the name or data that stores it as text, and its label already reads properly. I leave the name and the value 55 alone, and likewise 28 and 56. Callers pass these members as typed values, for instance when asking the document provider for a customer's requested document or when the OFAC step refers to OfacVerification, and none of that depends on the description text. The one thing to check is whether any code or saved data matches the MLA label with its trailing space included. That would be a fragile thing to rely on, but it is the only place where the corrected text could be noticed as more than a display improvement.

A test should go over every ExternalDocumentType value, read its DescriptionAttribute, and assert that it exists, is not blank and equals its own trimmed text. That catches both faults and any later member added without a label. Two exact assertions, for "ID Back Photo" and "MLA Search Result", pin the wording, and checking that the three members still convert to 28, 55 and 56 guards the numbers.

@@ -172,7 +172,7 @@
     /// <summary>
     /// Mla Search Result document
     /// </summary>
-    [Description("MLA Search Result ")]
+    [Description("MLA Search Result")]
     MLASearchResult = 28,
     
     /// <summary>
@@ -295,7 +295,15 @@
     [Description("OFAC Verification")]
     OfacVerification = 54,
 
+    /// <summary>
+    /// Bank Verification
+    /// </summary>
     [Description("Bank Verification")]
     Bank_Verification = 55,
+
+    /// <summary>
+    /// Photo of the back of an ID
+    /// </summary>
+    [Description("ID Back Photo")]
     IdBackPhoto = 56
 }
